The scanning loop in GetEnumerator is harder to follow than its job requires. The rule for closing a message, its size plus whether ContentState is set, is written out twice. The end-of-stream handling sits at the top of an endless loop, ahead of the scanning itself. Two offset counters advance in step while looking for MSH or BTS, and the multipart flag is guarded by checks that make no difference. Please simplify this so each rule is stated once. The messages yielded, their positions, sizes and content state must stay exactly as they are.

The scanner has one real job, deciding where a message starts and where the open one ends, but the present lines spread that decision out. A message can close at a break followed by MSH or BTS, or at the end of the stream. Both places compute Size from an end position minus m.Position, and both then set ContentState to DataContentState.Set when detectMultipartMessage is false. If the multipart rule ever changes, someone has to remember to change it in two places that do not sit next to each other.

The two closings look different only because the end position differs. At end of stream it is the smaller of stream.Position and stream.Stream.Length. At a break it is stream.Position, with one more counted in through m.Size++ when the current character is 13. Everything after that is identical. So the natural split is to let each place work out its own end position and hand it to one private method, CloseMessage, which does the subtraction and applies the content state rule.

I keep the yield return in GetEnumerator rather than trying to move it along with the closing. A yield has to live in the iterator body, and the break case also saves the source stream's position around it, which the end-of-stream case does not do. A helper that returned a sequence just to share one yield would cost more than it saves. CloseMessage therefore only completes the message, and the caller still decides when to hand it out.

The end-of-stream branch is the next awkward part. The loop is while (true), and its first statement reads a character, tests for -1, closes any open message, yields it and then does yield break. A reader has to get through the ending before seeing any scanning. Putting the read into the loop condition makes the loop run exactly as long as there are characters, and the final closing moves after the loop, where it reads in the order it happens. Falling off the end of an iterator finishes the sequence just as yield break does.

That move changes nothing for the break statements in the body, because they sit inside the switch and leave only the switch or, in the footer case, the inner loop that skips the rest of the line. The loop condition is evaluated next, which is the same ReadNext call that stands at the top of the loop now. The number and order of reads from the ArrayStream stay the same, and that matters because I do not want to lean on anything about its buffering that I would have to check first.

Then there are the offsets. messageStartOffset and skipOffsetValue look like two independent facts, yet they are one. For an M with no break, skipOffsetValue is 0 and messageStartOffset ends at 2. For a single break character they are 1 and 3, and for a carriage return with a line feed they are 2 and 4. The second is always the first plus two, since exactly two more characters are peeked after the candidate. Keeping only skipOffsetValue and moving by skipOffsetValue + 2 says this directly.

With one counter, the else branch can go as well. Starting from skipOffsetValue = 0 and currentOffset = currentChar covers the M case, and the control character case overrides both by advancing the counter as it peeks. I considered reading offset 0 from the indexer so that all three characters would come from the same expression, but whether ArrayStream answers for the current character at 0 is something I would have to verify. Using currentChar avoids the question, and the peeks still go through the same increasing offsets.

The guards around detectMultipartMessage = true are the last piece. Both the line feed case and the carriage return plus line feed case set the flag only when m is not null. The flag is consulted only when a message is being closed, which requires m, and it is set back to false right where a new StreamedMessage is assigned to m. A true value left over while nothing is open therefore never reaches a message, and the guards protect against nothing.

It is worth checking the order within a single pass, because the flag can be set, read and reset for the same break. When a carriage return and line feed stand before the next MSH, the flag becomes true during the peek, the closing message reads it as true, and only afterwards does the new message reset it. That order holds in both forms. The comment on the declaration says the flag becomes true inside the open message, which would no longer be accurate, so I reword it to explain the reset as well.

Take the text MSH|a, a carriage return, then MSH|b, eleven characters in all. The first message starts at 0 and the break is at position 5. Today Size becomes 5 and is then incremented to 6. With the change, the end position passed in is 6 and Size is 6 at once. The peek today leaves skipOffsetValue at 1 and messageStartOffset at 3, so the second message starts at 6 and the stream moves by 3. Afterwards skipOffsetValue is 1 and the move is 1 + 2, the same. No line feed appears, so ContentState is set for the first message either way.

Now put a line feed after that carriage return. The first message still has Size 6, since the line feed is not counted, and the flag is true, so ContentState is left alone in both forms. The offsets are 2 and 4 today, and 2 with a move of 2 + 2 afterwards, which places the second message at 7. If the end of stream then arrives with the position at or past the length of 12, the cap applies and the second message has Size 5.

The case where dropping the guards is noticeable internally is a line feed with no message open, for example a line feed followed by MSH|a. Today the flag stays false there. Afterwards it goes true for a moment, the peek finds MSH, and the flag is reset as the message opens at position 1. When the stream ends, the flag is false and ContentState is set, exactly as now.

One small difference remains inside the closing: after a carriage return Size is assigned once with the final value instead of being assigned and then incremented. Size is probably a plain property, so this should not be observable, and the message is only yielded after the value is final in either form. CloseMessage takes the end position as a long and keeps the cast to int on the difference, so the arithmetic matches what both places do now.

A test should pin down position, size and content state together, since those are what the refactoring could disturb. I would cover two messages separated by a carriage return, by a line feed alone and by both, a text starting with a line feed before the first MSH, and a message that runs to the end of the stream with and without a line feed inside. A message closed by BTS and followed by another MSH belongs there too, because it goes through a stretch where no message is open. The same expectations should hold before and after.

@@ -78,41 +78,20 @@
         {
             this.resolved = true;
             var stream = new ArrayStream(this.source.Stream, this.bufferSize, 10);
-            // Becomes true when a line feed appears inside the open message, and it decides
-            // whether ContentState is set when that message closes.
+            // Becomes true at a line feed and is reset when a message opens, so it only carries
+            // meaning while a message is open. It decides whether ContentState is set when that
+            // message closes.
             var detectMultipartMessage = false;
             StreamedMessage m = null;
             int currentChar;
-            while (true)
-            {
-                if ((currentChar = stream.ReadNext()) == -1)
-                {
-                    if (m != null)
-                    {
-                        // At end of stream the open message runs to the last read position, capped
-                        // at the stream length.
-                        m.Size = (int)(Math.Min(stream.Position, stream.Stream.Length) - m.Position);
-                        if (!detectMultipartMessage)
-                        {
-                            m.ContentState = DataContentState.Set;
-                        }
-                        yield return m;
-                    }
-
-                    yield break;
-                }
-
+            while ((currentChar = stream.ReadNext()) != -1)
+            {
                 switch (currentChar)
                 {
                     // A line feed inside an open message marks it, then is checked like a carriage
                     // return for a following MSH or BTS.
                     case '\n':
-                        {
-                            if (m != null)
-                            {
-                                detectMultipartMessage = true;
-                            }
-                        }
+                        detectMultipartMessage = true;
                         goto case '\r';
                     // An 'M' is only a start candidate when no message is open, which covers an
                     // MSH at the very start of the stream or right after a footer.
@@ -125,35 +104,24 @@
                         goto case '\r';
                     case '\r':
                         {
-                            int messageStartOffset = 0;
-                            int currentOffset;
-                            int skipOffsetValue;
-                            // A line break start sets skipOffsetValue to the number of break
-                            // characters. For \r\n followed by MSH, offsets 1 to 4 hold \n, M, S
-                            // and H, so skipOffsetValue becomes 2 and messageStartOffset ends at
-                            // 4.
+                            // skipOffsetValue counts the break characters before the three
+                            // compared characters, and is 0 when the current character is the
+                            // candidate itself. For \r\n followed by MSH, offsets 1 to 4 hold \n,
+                            // M, S and H, so skipOffsetValue becomes 2.
+                            int skipOffsetValue = 0;
+                            int currentOffset = currentChar;
                             if (char.IsControl((char)currentChar))
                             {
-                                skipOffsetValue = 1;
-                                currentOffset = stream[++messageStartOffset];
+                                currentOffset = stream[++skipOffsetValue];
                                 if (currentChar == 13 && currentOffset == 10)
                                 {
-                                    if (m != null)
-                                    {
-                                        detectMultipartMessage = true;
-                                    }
-                                    currentOffset = stream[++messageStartOffset];
-                                    skipOffsetValue++;
+                                    detectMultipartMessage = true;
+                                    currentOffset = stream[++skipOffsetValue];
                                 }
                             }
-                            else
-                            {
-                                skipOffsetValue = 0;
-                                currentOffset = currentChar;
-                            }
-
-                            var m1 = stream[++messageStartOffset];
-                            var m2 = stream[++messageStartOffset];
+
+                            var m1 = stream[skipOffsetValue + 1];
+                            var m2 = stream[skipOffsetValue + 2];
                             bool isMessageControlAndHeader = currentOffset == 'M' && m1 == 'S' && m2 == 'H';
                             bool isBatchFooter = currentOffset == 'B' && m1 == 'T' && m2 == 'S';
 
@@ -164,15 +132,8 @@
                                     // The closing message ends at the current break, and a
                                     // carriage return is counted into its size while a following
                                     // line feed is not.
-                                    m.Size = (int)(stream.Position - m.Position);
-                                    if (currentChar == 13)
-                                    {
-                                        m.Size++;
-                                    }
-                                    if (!detectMultipartMessage)
-                                    {
-                                        m.ContentState = DataContentState.Set;
-                                    }
+                                    long messageEnd = currentChar == 13 ? stream.Position + 1 : stream.Position;
+                                    CloseMessage(m, messageEnd, detectMultipartMessage);
                                     // A consumer may read the shared source stream while the
                                     // iterator is suspended, so its position is saved before the
                                     // yield and restored after.
@@ -209,7 +170,7 @@
                                     // of MSH, and the scanner moves past the peeked characters so
                                     // MSH is not matched again.
                                     m = new StreamedMessage(this.source, stream.Position + skipOffsetValue, 0);
-                                    stream.Move(messageStartOffset);
+                                    stream.Move(skipOffsetValue + 2);
                                     detectMultipartMessage = false;
                                 }
                             }
@@ -218,6 +179,27 @@
                         }
                 }
             }
+
+            if (m != null)
+            {
+                // At end of stream the open message runs to the last read position, capped at the
+                // stream length.
+                CloseMessage(m, Math.Min(stream.Position, stream.Stream.Length), detectMultipartMessage);
+                yield return m;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the message to end just before messageEnd, and marks its content as set unless a
+        /// line feed was seen while it was open.
+        /// </summary>
+        static void CloseMessage(StreamedMessage message, long messageEnd, bool isMultipart)
+        {
+            message.Size = (int)(messageEnd - message.Position);
+            if (!isMultipart)
+            {
+                message.ContentState = DataContentState.Set;
+            }
         }
     }
 }
